The theme wizard dialog disables OK without saying why: an empty name, a character that is not allowed and no view selected all look the same. When OK is available, the name is still quietly rewritten on acceptance, so "My Theme" turns into "My_Theme" with no warning. Users should be able to learn, from the name box and the OK button, what is blocking them or which name they will really get, from the moment the window opens and through screen readers too. The rules for accepting and rewriting names must stay as they are.

The dialog has one place that decides whether the user may continue, `UpdateOkButtonIsEnabled`. It trims the text of `txtThemeName` and folds everything into a single boolean: the name is non-empty, it holds no invalid file name character, and at least one of the four check boxes is checked. That boolean goes to `butOk.IsEnabled` and the individual answers are lost. The user sees a grey button and has to guess which of three conditions failed.

The second gap is on the accepting side. `FixThemeName` replaces every character that is not a letter or digit with an underscore, and also a first character that is not a letter. The check for OK is looser than that: it only asks for a valid file name, and the comment beside it says that "My Theme" passes because a space is allowed. So a name can be good enough for OK and still not be the name the user ends up with, and nothing says so beforehand.

Two inputs make this concrete. With "My Theme" and the table view checked, the present lines enable OK and show nothing, and the rewriting then puts "My_Theme" in the box. With "a?b*" on Windows, the present lines disable OK, again with nothing shown. After the change the first case still enables OK, but the name box and the button both carry the hint that the theme will be named "My_Theme". The second still disables OK, and both controls say that the name cannot contain ? and *.

One tempting alternative is to tighten the check so that only names already in final form pass. That would remove the surprise, but it would refuse names that work today, and the wizard fills in `ThemeName` itself from a project name, which can probably contain a space or a dot. Opening the dialog with a proposed name that it then rejects would be worse than the silence. Another alternative is to rewrite the text as the user types, but changing a text box under the caret is irritating. Explaining is the gentler course, and it leaves the accepted names alone.

As for where the explanation goes, a visible line of text in the window would be the most obvious spot, but it needs a new element in the markup and a layout decision. The code here already holds references to the name box and the button, so tooltips on those two give the information without touching the layout. The catch is that WPF does not show a tooltip on a disabled element by default, which is exactly the state that needs explaining. `ToolTipService.SetShowOnDisabled` on `butOk` in the constructor deals with that.

A tooltip alone depends on a mouse, and a disabled button cannot take keyboard focus. I therefore put the same text in the automation help text of each control, so a screen reader can offer it on the name box as well. `AutomationProperties` lives in `System.Windows.Automation`, which needs one more using directive. Its help text must not be null, whereas null is the right value for a tooltip that should not appear, so a small helper, `SetHint`, sets both and turns null into an empty string for the second.

The two controls should not say quite the same thing. The name box speaks only about the name: its problem if there is one, otherwise the final name when it differs. The button lists everything that blocks acceptance, so an empty name with no view checked gives two lines, one for each. When nothing blocks, the button repeats the final name hint, because that is where the user is about to click.

The enabling rule has to remain equivalent. I split it into `GetThemeNameProblem`, which returns null for an acceptable name, and `IsAnyViewChecked`, which keeps the four comparisons with true, so an indeterminate box still counts as unchecked. OK is enabled when both problems are null. The name test still rejects an empty trimmed name and any character from `System.IO.Path.GetInvalidFileNameChars()`; it merely collects the offenders instead of asking for the first index. The long qualification stays, since `System.Windows.Shapes` also has a `Path`.

Collecting them with `Intersect` gives each character once, in the order in which it occurs in the name, so "a??b" mentions the question mark a single time. The invalid set also contains control characters, and a pasted tab in the middle of a name would print as nothing useful. Those are described in words, and a final `Distinct` keeps two different control characters from producing the phrase twice.

The hint about the final name must never disagree with what the click produces. For that reason I do not write a second version of the replacement rule. The existing loop becomes `GetFinalThemeName`, which takes the text, trims it and returns the result, and `FixThemeName` is reduced to assigning that result to the box. The summary above the loop, with its " 3d-Look " example becoming "_d_Look", then describes the function that does the work and remains true.

When the final name equals the trimmed name there is no hint at all. "Blue" needs no comment, and neither does " Blue ", where only the outer spaces go; a message about that would be noise. It also means that after `FixThemeName` has put "My_Theme" in the box, a recalculation finds nothing to say, because a name in final form maps to itself: an underscore is not a letter or digit, but it is replaced by an underscore.

The opening state needs attention. `UpdateOkButtonIsEnabled` returns early while `IsInitialized` is false, so changes raised during loading are skipped, and a dialog that opens with an empty name could have no explanation until the first keystroke. I call the method once after `InitializeComponent`. This also settles the enabled state at that moment, so an empty name starts with OK disabled, which is what the rule says anyway. A name assigned by the caller afterwards probably reaches the box through a binding and then triggers the text handler; that should be checked against the markup.

The same check should confirm that neither the name box nor the button already declares a tooltip there, since the code now owns that property on both. The messages are plain English constants at the top of the class, which probably fits the rest of the dialog. Should it ever be localized, they sit together and are easy to move.

A test should fix the pairs of state and hint. An empty name with no view checked gives a disabled button with two lines; "My Theme" with one view gives an enabled button and the "My_Theme" hint on both controls; "Blue" gives an enabled button and null tooltips; "a?b*" gives a disabled button naming both characters. It should also assert that the name in the hint equals the text left in the box by `FixThemeName`, using "3d-Look" and its result "_d_Look", because that agreement is what makes the hint worth trusting.

@@ -1,9 +1,10 @@
 /*
  * A dialog that collects a theme name and the views it should include. All four view flags start
  * out true and the name starts empty. Each public property raises PropertyChanged only when its
- * value actually changes. Text edits and check box changes recompute whether OK is enabled. The OK
- * click first rewrites the text box into an identifier-like name, then sets DialogResult to true
- * and closes the window.
+ * value actually changes. Text edits and check box changes recompute whether OK is enabled, and
+ * refresh the hints on the name box and the OK button: what prevents OK, or the name the theme will
+ * get when it differs from the typed one. The OK click first rewrites the text box into that
+ * identifier-like name, then sets DialogResult to true and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
@@ -23,6 +25,13 @@
 {
   public partial class WizardWindow : Window, INotifyPropertyChanged
   {
+    // Hints shown on the name box and the OK button.
+    private const string NameMissingMessage = "Enter a name for the theme.";
+    private const string NameInvalidCharsFormat = "The theme name cannot contain any of these: {0}";
+    private const string ControlCharsDescription = "control characters";
+    private const string NoViewMessage = "Select at least one view to include.";
+    private const string FinalNameFormat = "The theme will be named \"{0}\".";
+
     private string m_themeName = string.Empty;
     private bool m_shouldIncludeTableView = true;
     private bool m_shouldIncludeCardView = true;
@@ -35,6 +44,14 @@
       : base()
     {
       InitializeComponent();
+
+      // A disabled element shows no tooltip by default, yet a disabled OK button is precisely the
+      // one that needs explaining.
+      ToolTipService.SetShowOnDisabled( this.butOk, true );
+
+      // Changes raised while the XAML was loading have been skipped, so the button and the hints
+      // are brought up to date once here.
+      this.UpdateOkButtonIsEnabled();
     }
 
     #region ThemeName Public Property
@@ -178,16 +195,84 @@
         return;
 
       string name = this.txtThemeName.Text.Trim();
-
-      // OK needs a trimmed name that is non-empty and has no invalid file name characters, plus at
-      // least one checked view. IsChecked is nullable, so "== true" counts an indeterminate box as
-      // unchecked. For example, "My Theme" passes because a space is a valid file name character.
-      this.butOk.IsEnabled = ( ( name.Length > 0 )
-        && ( name.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) == -1 ) )
-        && ( ( this.chkTableView.IsChecked == true )
-          || ( this.chkCardView.IsChecked == true )
-          || ( this.chkCompactCardView.IsChecked == true )
-          || ( this.chkCardflowView3D.IsChecked == true ) );
+      string nameProblem = WizardWindow.GetThemeNameProblem( name );
+      string viewProblem = this.IsAnyViewChecked() ? null : NoViewMessage;
+      bool canAccept = ( nameProblem == null ) && ( viewProblem == null );
+
+      this.butOk.IsEnabled = canAccept;
+
+      // The name box only speaks about the name.
+      string nameHint = ( nameProblem != null ) ? nameProblem : WizardWindow.GetFinalNameHint( name );
+      WizardWindow.SetHint( this.txtThemeName, nameHint );
+
+      // The OK button lists everything that blocks it, one problem per line. When nothing does, it
+      // repeats the hint about the final name.
+      if( canAccept )
+      {
+        WizardWindow.SetHint( this.butOk, nameHint );
+      }
+      else
+      {
+        string[] problems = new string[] { nameProblem, viewProblem };
+        WizardWindow.SetHint(
+          this.butOk,
+          string.Join( Environment.NewLine, problems.Where( p => p != null ).ToArray() ) );
+      }
+    }
+
+    private bool IsAnyViewChecked()
+    {
+      // IsChecked is nullable, so "== true" counts an indeterminate box as unchecked.
+      return ( this.chkTableView.IsChecked == true )
+        || ( this.chkCardView.IsChecked == true )
+        || ( this.chkCompactCardView.IsChecked == true )
+        || ( this.chkCardflowView3D.IsChecked == true );
+    }
+
+    /// <summary>
+    /// Returns the reason why a trimmed name cannot be accepted, or null when it can. The name must
+    /// be non-empty and have no invalid file name characters. For example, "My Theme" is accepted
+    /// because a space is a valid file name character.
+    /// </summary>
+    private static string GetThemeNameProblem( string name )
+    {
+      if( name.Length == 0 )
+        return NameMissingMessage;
+
+      // Intersect yields each offending character once, in the order of the name.
+      char[] invalidChars = name.Intersect( System.IO.Path.GetInvalidFileNameChars() ).ToArray();
+
+      if( invalidChars.Length == 0 )
+        return null;
+
+      // Control characters, such as a pasted tab, cannot be displayed and are described instead.
+      string[] descriptions = invalidChars
+        .Select( c => char.IsControl( c ) ? ControlCharsDescription : c.ToString() )
+        .Distinct()
+        .ToArray();
+
+      return string.Format( NameInvalidCharsFormat, string.Join( ", ", descriptions ) );
+    }
+
+    /// <summary>
+    /// Returns a hint that tells which name the theme will get, or null when the trimmed name is
+    /// going to be used as it is.
+    /// </summary>
+    private static string GetFinalNameHint( string name )
+    {
+      string finalName = WizardWindow.GetFinalThemeName( name );
+
+      if( finalName == name )
+        return null;
+
+      return string.Format( FinalNameFormat, finalName );
+    }
+
+    private static void SetHint( FrameworkElement element, string hint )
+    {
+      // A null ToolTip shows nothing, but the help text read by screen readers must not be null.
+      element.ToolTip = hint;
+      AutomationProperties.SetHelpText( element, hint ?? string.Empty );
     }
 
     /// <summary>
@@ -195,9 +280,9 @@
     /// example, " 3d-Look " trims to "3d-Look" and becomes "_d_Look": the leading digit fails the
     /// letter test, and the hyphen fails the letter-or-digit test.
     /// </summary>
-    private void FixThemeName()
-    {
-      string originalName = this.txtThemeName.Text.Trim();
+    private static string GetFinalThemeName( string themeName )
+    {
+      string originalName = themeName.Trim();
 
       // Only keep letters, digits and underscores,
       // and make sure that the first char is a letter or an underscore.
@@ -222,7 +307,13 @@
         builder.Append( c );
       }
 
-      this.txtThemeName.Text = builder.ToString();
+      return builder.ToString();
+    }
+
+    private void FixThemeName()
+    {
+      // The hints use the same method, so the name they announce is the one assigned here.
+      this.txtThemeName.Text = WizardWindow.GetFinalThemeName( this.txtThemeName.Text );
     }
   }
 }
